The string length rule in the MS SQL type mapping is only sampled at lengths 80, -1 and 5000. Nothing pins where sized NVarChar stops and max begins. A rule that sent exactly 4000 to max, or kept 4001 sized, would pass today, and either slip would change the column types the engine creates. We want tests that cover the edges of the rule: the smallest length, 3999, 4000, 4001 and the largest int. We also want tests that show the mapping follows a column whose length changes after it is created. No check already in place should be loosened.

TypeToSQLStringMapsEachType builds a DataColumn through the local sql lambda and checks the text that TypeToSQLString returns. For strings it makes three claims. A MaxLength of 80 gives "NVarChar (80)". An unset -1 gives "NVarChar (4000)". A length of 5000, which its comment calls "over 4000", gives "NVarChar(max)". Those three points leave the boundary itself untested. The comment says "over 4000", so 4000 should stay sized and 4001 should be the first length that gives max, but no assert checks either value.

This gap matters because the likely faults fall right in it. Suppose the comparison inside the engine were written as greater-or-equal instead of greater-than. Then 80 still gives "NVarChar (80)" and 5000 still gives "NVarChar(max)". If -1 is handled as its own case, as the 4000 result for an unset length suggests, it still gives "NVarChar (4000)". Every current assert passes, yet a column that explicitly asks for 4000 characters would come out as max. The reverse fault also goes unnoticed: a limit raised to, say, 4096 would keep 4001 sized and still send 5000 to max.

I want a parameterised test that walks the edges with xUnit's Theory and InlineData. Xunit is already imported, so the file needs no new using. The cases are 1, 3999, 4000, 4001 and int.MaxValue. From the pattern the file already asserts, the expected texts are "NVarChar (1)", "NVarChar (3999)", "NVarChar (4000)", "NVarChar(max)" and "NVarChar(max)". With today's lines, length 4000 has no expected value at all, so any answer passes. With the new cases it must be "NVarChar (4000)", and 4001 must be "NVarChar(max)". The spacing differs between the two forms, with a space before the bracket in the sized form and none in "NVarChar(max)". I copy each form exactly from the existing asserts so the new cases match the engine's output and not a tidier guess.

I also thought about simply adding two more asserts inside TypeToSQLStringMapsEachType. That test already covers every type, and one failure there hides the rest. A separate Theory reports each length on its own, which is what a boundary check needs. So the existing test stays as it is, with all its asserts. Only its string-rule comment gains a pointer to where the exact edges are covered.

The second gap concerns how the length is read. Every current case builds a fresh column with an object initialiser, so nothing shows that TypeToSQLString reads MaxLength at call time and keeps nothing from an earlier call. A column's MaxLength can be changed in place. A test should take one column through 80, 5000, 4000 and back to -1 and expect "NVarChar (80)", "NVarChar(max)", "NVarChar (4000)" and "NVarChar (4000)" in that order. Setting -1 on a string column is legal for DataColumn and means no limit. The step from 5000 back to 4000 is the most telling one, because it crosses the boundary downward on the same object.

I need to keep the edge cases valid for DataColumn. MaxLength accepts any positive int, so int.MaxValue is fine, and the column holds no rows, so shrinking the length cannot fail on existing data. I do not add a length of 0. Nothing in the file says what the engine does with it, and a test should pin down behaviour the rule describes, not guess at behaviour it does not. DateTime and the other types stay in the original test, and so does the InvalidParameter check.

Each new test builds its own PnPMsSQLDbEngine, the same way the existing tests do. The mapping needs no connection, as the first test already shows. No production code changes. The only comment that changes is the string-rule comment in the first test. It stays true and now points to the new theory by name. The other two tests and their checks remain as they are.

@@ -28,7 +28,7 @@
             Assert.Equal("double precision", sql(typeof(double), 0));
             Assert.Equal("double precision", sql(typeof(decimal), 0));
             // String length rule: 80 gives NVarChar (80), an unset -1 gives 4000, and 5000, being
-            // over 4000, gives max.
+            // over 4000, gives max. The exact edges are pinned by StringLengthRuleHoldsAtItsBoundaries.
             Assert.Equal("NVarChar (80)", sql(typeof(string), 80));
             Assert.Equal("NVarChar (4000)", sql(typeof(string), -1));
             Assert.Equal("NVarChar(max)", sql(typeof(string), 5000));
@@ -37,6 +37,19 @@
             // DateTime has no mapping and is refused with InvalidParameter.
             PnPException ex = Assert.Throws<PnPException>(() => sql(typeof(DateTime), 0));
             Assert.Equal(PnPCompletionStatus.InvalidParameter, ex.Status);
+        }
+
+        [Theory]
+        [InlineData(1, "NVarChar (1)")]
+        [InlineData(3999, "NVarChar (3999)")]
+        [InlineData(4000, "NVarChar (4000)")]
+        [InlineData(4001, "NVarChar(max)")]
+        [InlineData(int.MaxValue, "NVarChar(max)")]
+        public void StringLengthRuleHoldsAtItsBoundaries(int length, string expected)
+        {
+            PnPMsSQLDbEngine engine = new PnPMsSQLDbEngine();
+            // 4000 is the largest length still written out in full; one more switches to max.
+            Assert.Equal(expected, engine.TypeToSQLString(new DataColumn("c", typeof(string)) { MaxLength = length }));
         }
 
         [Fact]
@@ -64,5 +77,21 @@
             Assert.Equal(PnPCompletionStatus.DbNotConnected, Assert.Throws<PnPException>(() => engine.CheckEngine()).Status);
             Assert.Equal(PnPCompletionStatus.DbNotConnected, Assert.Throws<PnPException>(() => engine.GetCounter("Pipe", "PnPID")).Status);
         }
+
+        [Fact]
+        public void StringTypeFollowsCurrentMaxLength()
+        {
+            PnPMsSQLDbEngine engine = new PnPMsSQLDbEngine();
+            DataColumn column = new DataColumn("c", typeof(string)) { MaxLength = 80 };
+            Assert.Equal("NVarChar (80)", engine.TypeToSQLString(column));
+            // The same column is widened past 4000, narrowed back to the edge and then cleared;
+            // each call must read the length as it stands now.
+            column.MaxLength = 5000;
+            Assert.Equal("NVarChar(max)", engine.TypeToSQLString(column));
+            column.MaxLength = 4000;
+            Assert.Equal("NVarChar (4000)", engine.TypeToSQLString(column));
+            column.MaxLength = -1;
+            Assert.Equal("NVarChar (4000)", engine.TypeToSQLString(column));
+        }
     }
 }
